Looking up the previous or next matching event in a pattern can return one on the very same tick, such as another note of a chord. Callers need a way to ask for a match at a genuinely different tick, with existing lookups unchanged.

FindPrevEvent and FindNextEvent find the given event in the chosen list, then step node by node until the attr matches or the list ends. Position in the list is the only notion of earlier or later here: nothing in the walk looks at tick. When two events share a tick, one of them still precedes the other, so a simultaneous event can come back as the previous or next one although no time separates them.

I add an optional trailing parameter, skipSameTick, to both methods, false by default. PatternPlayer and InitTutoPatternPlayer call them with three arguments to link events to their neighbours, so those calls compile as they are and get the same results. Changing the rule for everyone would be riskier, because the linking may well depend on same-tick neighbours. Leaving callers to repeat the lookup from each returned event would push the tick comparison onto every one of them.

Take a user-play list holding A at tick 240, B at 480 and C at 480, where A and B both have attr 5. FindPrevEvent for C with attr 5 returns B today, and still does by default. With skipSameTick set, B is passed over and A is returned. Going forward from B, if C and a later D at 720 both have attr 7, a search for 7 gives C today and D with the option.

The check sits right after the end-of-list test, so cur is never null when its tick is read, and continue moves on to the neighbouring node. If every match shares the tick, the walk runs off the end and the result is null, as for any failed search. I compare for equality rather than by distance, since only simultaneous events are in question. A test should pin down both directions with the option on and off, several events on one tick, and the case where only same-tick matches exist.

@@ -178,9 +178,11 @@
     /// <summary>
     /// Finds curEventInfo in the chosen list, then walks backward and returns the first earlier
     /// event whose attr equals any entry of attr. It returns null if curEventInfo is not in that
-    /// list, if no earlier event matches, or if attr is empty.
-    /// </summary>
-    public PatternEventInfo FindPrevEvent(PatternEventInfo curEventInfo, ObscuredInt[] attr, bool onlyUserPlayTrack)
+    /// list, if no earlier event matches, or if attr is empty. An event on the same tick counts as
+    /// earlier when it sits before curEventInfo in the list, unless skipSameTick is true.
+    /// </summary>
+    public PatternEventInfo FindPrevEvent(PatternEventInfo curEventInfo, ObscuredInt[] attr, bool onlyUserPlayTrack
+        , bool skipSameTick = false)
     {
         var cur = onlyUserPlayTrack ? m_vUserPlayEventInfo.Find(curEventInfo) : m_vEventInfo.Find(curEventInfo);
 
@@ -194,6 +196,10 @@
             cur = cur.Previous;
             if (null == cur)
                 break;
+
+            // Simultaneous events (e.g. a chord) are not really earlier in time.
+            if (skipSameTick && cur.Value.tick == curEventInfo.tick)
+                continue;
 
             // Each ObscuredInt is cast to int before comparing against the event's plain attr
             // value.
@@ -209,9 +215,11 @@
 
     /// <summary>
     /// Mirror of FindPrevEvent that walks forward through Next, returning the nearest later event
-    /// whose attr matches any entry, or null.
-    /// </summary>
-    public PatternEventInfo FindNextEvent(PatternEventInfo curEventInfo, ObscuredInt[] attr, bool onlyUserPlayTrack)
+    /// whose attr matches any entry, or null. With skipSameTick, events on curEventInfo's own tick
+    /// are passed over.
+    /// </summary>
+    public PatternEventInfo FindNextEvent(PatternEventInfo curEventInfo, ObscuredInt[] attr, bool onlyUserPlayTrack
+        , bool skipSameTick = false)
     {
         var cur = onlyUserPlayTrack ? m_vUserPlayEventInfo.Find(curEventInfo) : m_vEventInfo.Find(curEventInfo);
 
@@ -225,6 +233,9 @@
             cur = cur.Next;
             if (null == cur)
                 break;
+
+            if (skipSameTick && cur.Value.tick == curEventInfo.tick)
+                continue;
 
             for (int i = 0, count = attr.Length; i < count; i++)
             {
